The signature builder can only produce detached signatures. The encapsulated content info always holds just the content type OID, so a caller who wants a self-contained signature that carries its own data has to re-wrap the output with another tool. I want an option to embed the signed content inside the SignedData. When content is embedded, the signed messageDigest must describe exactly those bytes, or the signature can never verify. The builder should be able to derive that digest from the content itself and should refuse a mismatch. Callers who pass no content must get byte-for-byte the same output as today.

Today GetEncodedPKCS7 builds the encapsulated ContentInfo from a single element. That element is the OID 1.2.840.113549.1.7.5 when sigAttribs.signedAttrib.ContentType is 5, and 1.2.840.113549.1.7.1 otherwise. The sequence is closed right after that, so the eContent field is always absent. The header comment says this plainly: the result is detached. A verifier therefore always needs the original data from somewhere else. For uses where the signed blob has to travel on its own, the class gives no way to produce a valid attached structure.

The content has to reach both public methods. GetAuthenticatedAttributeSet computes the messageDigest attribute that the external signer signs. GetEncodedPKCS7 writes the final structure. Both already take a SignatureAttributes, and the header already asks callers to pass the same object to both so the content type OIDs agree. Putting the content on that object means one value drives both calls, and the existing advice about passing the same object covers it too. I will add a byte array property, EncapsulatedContent, to SignatureAttributes. Null means detached, exactly as now.

I considered a new parameter or an overload of GetEncodedPKCS7. The caller in Program.cs already calls GetEncodedPKCS7 and GetAuthenticatedAttributeSet with null for sigAttribs. A new parameter would break that call, and an overload would split the option across two signatures while the content type, its companion setting, stays on SignatureAttributes. A property keeps every current call compiling and behaving as before.

In GetEncodedPKCS7, when content is present, I append a [0] EXPLICIT OCTET STRING to the same vector v that already holds the content type OID, before the DerSequence is made. That gives the encapsulated ContentInfo the CMS form of SEQUENCE { eContentType, [0] EXPLICIT OCTET STRING }. I use the explicit tag, DerTaggedObject(true, 0, ...), because eContent is explicitly tagged. This differs from the implicit [0] used for the signed attributes and the certificate set. For ContentType 5 the OID changes but the eContent is still an OCTET STRING, so the same path serves both.

The next question is correctness. With signed attributes, the external signature covers the DER of the attribute set, and inside it the messageDigest. A verifier hashes the embedded eContent and compares it with that attribute. If a caller hashes one thing and embeds another, the builder would happily emit a structure that never verifies. GetEncodedPKCS7 receives SignedAttribSet as an opaque Asn1Encodable, so I need to read the messageDigest back out of it. A small private helper wraps the set in a BouncyCastle Cms AttributeTable, looks up Pkcs9AtMessageDigest and returns the octets of its first value. It returns null when the attribute is missing. The hand-built SEQUENCE { OID, SET { value } } entries in GetAuthenticatedAttributeSet have the shape Cms.Attribute.GetInstance accepts, so sets from this class parse cleanly.

To hash the content inside GetEncodedPKCS7 I need a .NET algorithm name, but the constructor keeps only digestAlgorithmOid. I will also store the name the constructor receives in a new private field, hashAlgorithmName. This algorithm is the one declared in digestAlgorithms and in the SignerInfo digestAlgorithm, so it is the one a verifier will use. Checking against it is the check that matters. If the digests differ, or the set has no messageDigest, GetEncodedPKCS7 throws ArgumentException naming sigAttribs. When SignedAttribSet is null, the signature covers the content directly and the class never sees what was signed, so no check is possible and the content is embedded as given.

GetAuthenticatedAttributeSet currently writes new DerOctetString(HashToSign) unconditionally. When content is embedded, the caller should not have to hash it separately, so a null HashToSign will mean "compute it from the content with hashAlgorithm". If the caller passes both, the two must agree, otherwise the method throws ArgumentException naming HashToSign. This catches the mismatch at the earliest point, before anything is sent off for signing. Without embedded content, HashToSign goes straight into the attribute as it does now. A null HashToSign then still reaches DerOctetString, which probably rejects it as before.

A shared private ComputeContentHash does the hashing. It uses System.Security.Cryptography.HashAlgorithm.Create, the same call the SigningCertificateV2 branch already makes for the certificate hash. I dispose the hasher and throw ArgumentException if the name yields no algorithm, instead of failing with a NullReferenceException. The constructor already rejects names MapNameToOID does not know, but GetAuthenticatedAttributeSet takes its own hashAlgorithm argument, so the guard is not redundant there.

Example: the content is the three bytes 61 62 63 ("abc"), the hash is SHA256, and ContentType keeps its default 1. Under the present lines, calling GetAuthenticatedAttributeSet with HashToSign null probably fails inside DerOctetString, and GetEncodedPKCS7 ignores the content entirely. The inner ContentInfo is SEQUENCE { OID 1.2.840.113549.1.7.1 }. Under the new lines, the messageDigest attribute holds the SHA-256 of "abc", ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. GetEncodedPKCS7 recomputes the same value, finds it equal to the attribute, and writes SEQUENCE { OID 1.2.840.113549.1.7.1, [0] { OCTET STRING 616263 } }.

Second example: the same content, but HashToSign is the SHA-256 of some other document. Today this produces a detached signature with that hash, which is fine for that other document. With EncapsulatedContent set to "abc", GetAuthenticatedAttributeSet now throws ArgumentException, because attaching "abc" under a digest of something else would be unverifiable. If someone builds the attribute set without the content and only adds it for GetEncodedPKCS7, the second check catches the same mismatch there.

Nothing else in the structure moves. The SignedData version, digest algorithm set, certificate set and SignerInfo fields are written exactly as before. The SignedData version stays 1 for id-data with an issuerAndSerialNumber signer, which CMS allows. Program.cs passes null for sigAttribs to both methods, so sigAttribs?.EncapsulatedContent is null and its output is unchanged byte for byte. The header comment and the doc comments for HashToSign and sigAttribs need updating, because "the result is detached" and "hash of the content" are no longer the whole story.

Tests should pin down four things. With no SignatureAttributes, or with EncapsulatedContent null, the encoding must be identical to today's. With content and a null hash, the messageDigest must equal the hash of the content and eContent must hold the exact bytes under an explicit [0]. Parsing the result with BouncyCastle's CmsSignedData should expose those bytes as the signed content. Finally, a deliberately mismatched hash must throw from GetAuthenticatedAttributeSet, and an attribute set built for other content must throw from GetEncodedPKCS7.

One edge case remains: an empty content array. It is not null, so it is embedded as an empty OCTET STRING and hashed as the empty message. That is a legitimate, if unusual, attached signature, and I see no reason to treat it differently.

@@ -5,8 +5,11 @@
  * later call. GetAuthenticatedAttributeSet turns the content hash and the SignedAttributes flags
  * into the signed-attribute SET. GetEncodedPKCS7 then embeds that set, the chain and the external
  * signature bytes in the outer ContentInfo. Both calls should get the same SignatureAttributes so
- * their content type OIDs match. The inner ContentInfo carries only an OID and no content, so the
- * result is detached.
+ * their content type OIDs match. By default the inner ContentInfo carries only an OID and no
+ * content, so the result is detached. When SignatureAttributes.EncapsulatedContent is set, the
+ * content is embedded as an OCTET STRING instead, producing an attached signature; its digest
+ * must then match the messageDigest signed attribute, which GetAuthenticatedAttributeSet can
+ * compute from the content itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,13 @@
 		/// </summary>
 		public int SignedDataVersion { get; set; } = 1;
 		public SignedAttributes signedAttrib { get; set; }
+		/// <summary>
+		/// Content to embed in the encapsulated ContentInfo as [0] EXPLICIT OCTET STRING. When null,
+		/// the signature is detached and only the content type OID is written. When set, pass the
+		/// same object to GetAuthenticatedAttributeSet and GetEncodedPKCS7, so the messageDigest
+		/// attribute and the embedded bytes describe the same content.
+		/// </summary>
+		public byte[] EncapsulatedContent { get; set; }
 	}
 
 	public class SignedAttributes
@@ -90,6 +100,11 @@
 		private X509Certificate signCert;
 		private byte[] tbsSignCert;
 		/// <summary>
+		/// Name of the hashing algorithm given to the constructor, used to digest embedded content
+		/// so it can be checked against the signed messageDigest attribute.
+		/// </summary>
+		private string hashAlgorithmName;
+		/// <summary>
 		/// Written as the SignerInfo version, and as the SignedData version when no
 		/// SignatureAttributes are given.
 		/// </summary>
@@ -110,6 +125,9 @@
 		{
 			// Get Digest Algorithm OID
 			digestAlgorithmOid = System.Security.Cryptography.CryptoConfig.MapNameToOID(hashAlgorithm);
+
+			// Keep the algorithm name for hashing embedded content
+			hashAlgorithmName = hashAlgorithm;
 
 			// Signer Version is 1
 			signerversion = 1;
@@ -136,7 +154,8 @@
 		/// <param name="externalDigest">the signature value computed externally</param>
 		/// <param name="SignedAttribSet">the signed attributes, if any</param>
 		/// <param name="digestEncryptionAlgorithmOid">the OID of the signing algorithm</param>
-		/// <param name="sigAttribs">signature options such as content type and SignedData version</param>
+		/// <param name="sigAttribs">signature options such as content type, SignedData version and content to embed</param>
+		/// <exception cref="ArgumentException">embedded content does not match the messageDigest signed attribute</exception>
 		/// <returns>the bytes for the PKCS7-Signed data</returns>
 		public virtual byte[] GetEncodedPKCS7(byte[] externalDigest, Asn1.Asn1Encodable SignedAttribSet, string digestEncryptionAlgorithmOid, SignatureAttributes sigAttribs)
 		{
@@ -175,6 +194,26 @@
             {
 				// OID.1.2.840.113549.1.7.1
 				v.Add(new Asn1.DerObjectIdentifier("1.2.840.113549.1.7.1"));
+			}
+
+			// Attached signature: embed the content as eContent [0] EXPLICIT OCTET STRING
+			byte[] encapsulatedContent = sigAttribs?.EncapsulatedContent;
+			if (encapsulatedContent != null)
+			{
+				// With signed attributes, the signature covers the messageDigest attribute, so
+				// the embedded bytes must hash to that value or the signature cannot be verified.
+				if (SignedAttribSet != null)
+				{
+					byte[] signedDigest = GetSignedMessageDigest(SignedAttribSet);
+					byte[] contentDigest = ComputeContentHash(encapsulatedContent, hashAlgorithmName);
+					if (signedDigest == null || !signedDigest.SequenceEqual(contentDigest))
+					{
+						throw new ArgumentException("The embedded content does not match the messageDigest signed attribute.", nameof(sigAttribs));
+					}
+				}
+
+				// Add the content itself
+				v.Add(new Asn1.DerTaggedObject(true, 0, new Asn1.DerOctetString(encapsulatedContent)));
 			}
 
 			// PKCS7 ContenInfo Sequence
@@ -291,7 +330,8 @@
 		/// Returns the authenticated attributes of the CMS Signed Data object.
 		/// https://datatracker.ietf.org/doc/html/rfc5652#section-11
 		/// </summary>
-		/// <param name="HashToSign">Hash of the content to be signed</param>
+		/// <param name="HashToSign">Hash of the content to be signed; may be null when sigAttribs carries
+		/// EncapsulatedContent, in which case the hash is computed from that content with hashAlgorithm</param>
 		/// <param name="hashAlgorithm">Hashing Algorithm used for the signing certificate reference</param>
 		/// <param name="sigAttribs">Various signature qualifiers</param>
 		/// <returns>DerSet</returns>
@@ -327,8 +367,22 @@
 			// Message Digest Object ID
 			v1.Add(Asn1.Pkcs.PkcsObjectIdentifiers.Pkcs9AtMessageDigest);
 
-			// Message Digest Value
-			v1.Add(new Asn1.DerSet(new Asn1.DerOctetString(HashToSign)));
+			// Message Digest Value. With embedded content the digest is taken from the content,
+			// and a hash supplied alongside it must agree.
+			byte[] messageDigest = HashToSign;
+			if (sigAttribs?.EncapsulatedContent != null)
+			{
+				byte[] contentHash = ComputeContentHash(sigAttribs.EncapsulatedContent, hashAlgorithm);
+				if (messageDigest == null)
+				{
+					messageDigest = contentHash;
+				}
+				else if (!messageDigest.SequenceEqual(contentHash))
+				{
+					throw new ArgumentException("HashToSign does not match the hash of the embedded content.", nameof(HashToSign));
+				}
+			}
+			v1.Add(new Asn1.DerSet(new Asn1.DerOctetString(messageDigest)));
 
 			// Add attribute MessageDigest
 			attribute.Add(new Asn1.DerSequence(v1));
@@ -404,6 +458,37 @@
 							 .Select(x => Convert.ToByte(hex.Substring(x, 2), 16))
 							 .ToArray();
 		}
+
+		/// <summary>
+		/// Hashes embedded content with the named .NET hashing algorithm, the same way the
+		/// SigningCertificateV2 reference hashes the signer certificate.
+		/// </summary>
+		private static byte[] ComputeContentHash(byte[] content, string hashAlgorithm)
+		{
+			using (System.Security.Cryptography.HashAlgorithm hasher = System.Security.Cryptography.HashAlgorithm.Create(hashAlgorithm))
+			{
+				if (hasher == null)
+				{
+					throw new ArgumentException("Unknown hashing algorithm: " + hashAlgorithm, nameof(hashAlgorithm));
+				}
+				return hasher.ComputeHash(content);
+			}
+		}
+
+		/// <summary>
+		/// Reads the messageDigest value out of a signed-attribute SET, or returns null when the
+		/// set has no such attribute.
+		/// </summary>
+		private static byte[] GetSignedMessageDigest(Asn1.Asn1Encodable signedAttribSet)
+		{
+			Asn1.Cms.AttributeTable table = new Asn1.Cms.AttributeTable(Asn1.Asn1Set.GetInstance(signedAttribSet));
+			Asn1.Cms.Attribute digestAttribute = table[Asn1.Pkcs.PkcsObjectIdentifiers.Pkcs9AtMessageDigest];
+			if (digestAttribute == null || digestAttribute.AttrValues.Count == 0)
+			{
+				return null;
+			}
+			return Asn1.Asn1OctetString.GetInstance(digestAttribute.AttrValues[0]).GetOctets();
+		}
 	}
 
 }
